Every test reaches the stub over one channel built with the client's default settings, so nothing checks what happens when a reply or request is larger than a channel allows. Callers of these services set such limits, and an oversized norms list or a long operation description should fail cleanly with a status code rather than hang, truncate or be half-applied. The tests should be able to open a channel with their own options to the same running server. They should then show that an oversized reply and an oversized request both fail with ResourceExhausted, and that an oversized operation is never recorded.

Today the helper `Start` does two things in one step. It starts the app, then hands back `GrpcChannel.ForAddress(app.Urls.Single())`, a channel with default options. `InitializeAsync` keeps that channel, and the `Norms` and `Coins` properties build every client on it. A test that wants a channel with different limits has no way to get the bound address short of repeating the `Urls.Single()` lookup itself. So no test touches the client's message size limits at all, even though the header comment promises that replies and error statuses cross HTTP/2 as they would for a remote caller.

I want the address lookup and channel creation in a helper of their own, taking optional `GrpcChannelOptions`, with `Start` calling it after `StartAsync`. Then a test can open a second channel to the already running `server` with whatever limits it needs. `Start` keeps its signature, so the NoCoins server in `ErrorsReachTheClientAsStatusCodes` goes on calling it unchanged. When no options are passed I use `new GrpcChannelOptions()`, because `ForAddress(string)` builds exactly that, so the default channel behaves as before. I don't pass null through, since the overload taking options expects a real object.

I could add an options parameter to `Start` instead. But `Start` also starts the app, and a second `StartAsync` on the shared server is not what a test wants. Splitting connect from start is the smaller idea. The comment about `app.Urls` holding the real port and `Single` throwing belongs with the lookup, so it moves into the new helper unchanged.

The first new case is about replies. I reuse the search from `GetNormsListSearchesTheSubtreeAndPages`: parent 1, "СВАРЩИК", recursive, page 2 of size 2. The existing test already pins that this yields a total count of 3 and a single norm named "Газосварщик на высоте". On a channel with `MaxReceiveMessageSize = 1`, that reply is far larger than one byte. It carries a name in Cyrillic and a count, so the client must refuse it. Grpc.Net.Client reports an oversized received message as `StatusCode.ResourceExhausted`, and awaiting `ResponseAsync` surfaces that as an `RpcException`, the same pattern the file already uses for the Unimplemented case.

To show it is the limit and not the channel that fails, the same test opens another channel with `MaxReceiveMessageSize = null`. Null removes the limit, and the same request must come back with total 3 and the one norm. So for the one example input, the old default channel gives (3, "Газосварщик на высоте"), the one-byte channel gives ResourceExhausted, and the unlimited channel again gives (3, "Газосварщик на высоте").

The second case is about requests, and it uses the coins service. A `CreateCoinsOperationRequest` with phone "+7003", 10 coins and a description of 64 copies of 'б' encodes to well over 16 bytes. In UTF-8 each of those letters takes two bytes, so the description alone is 128 bytes. On a channel with `MaxSendMessageSize = 16` the client refuses to send it and fails with ResourceExhausted. The stronger point is that the operation must not be recorded. A client-side refusal means the server never receives a complete message, so the handler should never run.

To check that, I ask the shared channel for the balance of "+7003" afterwards. I use `GetListBalances` rather than `GetCoinsBalance` on purpose. `GetListBalancesAnswersEachPhone` already pins that an untouched phone comes back as 0 in that map. What `GetCoinsBalance` does for a phone with no operations is probably also 0, but nothing in this file pins it. So the expectation is `balances["+7003"] == 0`. Had the credit gone through, it would be 10, as in the crediting test.

On edge cases, "+7003" is new to the file, but isolation holds anyway. `InitializeAsync` builds a fresh server for every test, so the singleton `CoinsService` starts empty each time, and reusing "+7001" would also have been safe. A distinct phone just keeps the intent readable. The extra channels are disposed with `using` inside each test, so they close before `DisposeAsync` tears down the server. The bound of 16 bytes is arbitrary but comfortably below the message. Phone, coins and a 128-byte description cannot fit, and a limit that small is still enough for the default channel's own calls, which don't go through it at all.

Nothing else has to move. The existing tests keep their assertions and go on using the default channel through `Norms` and `Coins`. The NoCoins server goes through `Start` and therefore the new helper with no options. The header comment gets one more sentence saying that tests needing other channel limits open a further channel to the same server. That keeps the overview true without touching what it already says about per-test servers and balances.

@@ -4,7 +4,8 @@
  * caller. xUnit creates a new instance for each test, and InitializeAsync builds a fresh server
  * and channel for each one. Coin balances kept by the singleton CoinsService therefore never carry
  * over between tests. The norm ids, names and counts asserted here come from the norms.json
- * shipped with the stub.
+ * shipped with the stub. Tests that need other channel limits, such as the largest message sent
+ * or accepted, open a further channel with their own options to the same running server.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,18 @@
 		static async Task<GrpcChannel> Start(WebApplication app)
 		{
 			await app.StartAsync();
+			return Connect(app);
+		}
+
+		/// <summary>
+		/// Opens a channel to an app that has already started. Options, when given, set the
+		/// channel's limits; without them the channel gets the client defaults.
+		/// </summary>
+		static GrpcChannel Connect(WebApplication app, GrpcChannelOptions options = null)
+		{
 			// Once started, app.Urls holds the address actually bound, with the real port; Single
 			// throws if more than one was bound.
-			return GrpcChannel.ForAddress(app.Urls.Single());
+			return GrpcChannel.ForAddress(app.Urls.Single(), options ?? new GrpcChannelOptions());
 		}
 
 		/// <summary>
@@ -67,6 +77,28 @@
 			Assert.Equal("Газосварщик на высоте", norm.NormName);
 			Assert.Equal(1, norm.ItemsCount);
 			Assert.Empty(norm.Children);
+		}
+
+		[Fact]
+		public async Task ReplyLargerThanTheChannelAcceptsFailsAsResourceExhausted()
+		{
+			// The same search as above, over a second channel that accepts replies of at most one
+			// byte. The page holds a named norm, so the reply cannot fit, and the client reports
+			// ResourceExhausted instead of handing back a partial reply.
+			var request = new GetNormsListRequest { SearchQuery = "СВАРЩИК", ParentId = 1, Recursive = true, Page = 2, PageSize = 2 };
+			using (var limited = Connect(server, new GrpcChannelOptions { MaxReceiveMessageSize = 1 }))
+			{
+				var error = await Assert.ThrowsAsync<RpcException>(() => new ETNService.ETNServiceClient(limited).GetNormsListAsync(request).ResponseAsync);
+				Assert.Equal(StatusCode.ResourceExhausted, error.StatusCode);
+			}
+
+			// Null lifts the limit altogether, and the same reply arrives whole.
+			using (var unlimited = Connect(server, new GrpcChannelOptions { MaxReceiveMessageSize = null }))
+			{
+				var response = await new ETNService.ETNServiceClient(unlimited).GetNormsListAsync(request);
+				Assert.Equal(3, response.TotalCount);
+				Assert.Equal("Газосварщик на высоте", Assert.Single(response.Norms).NormName);
+			}
 		}
 
 		[Fact]
@@ -103,6 +135,23 @@
 			Assert.Equal(new[] { "бонус", "покупка" }, operations.Select(o => o.Description));
 			// Operations come back in the order they were created, with non-decreasing timestamps.
 			Assert.True(operations[0].Created.ToDateTime() <= operations[1].Created.ToDateTime());
+		}
+
+		[Fact]
+		public async Task RequestLargerThanTheChannelSendsIsNeverRecorded()
+		{
+			// The channel sends at most 16 bytes, and the description alone is 128 bytes of UTF-8,
+			// so the client fails the call with ResourceExhausted before a whole message goes out.
+			using (var limited = Connect(server, new GrpcChannelOptions { MaxSendMessageSize = 16 }))
+			{
+				var request = new CreateCoinsOperationRequest { Phone = "+7003", Coins = 10, Description = new string('б', 64) };
+				var error = await Assert.ThrowsAsync<RpcException>(() => new SpecCoinsManager.SpecCoinsManagerClient(limited).CreateCoinsOperationAsync(request).ResponseAsync);
+				Assert.Equal(StatusCode.ResourceExhausted, error.StatusCode);
+			}
+
+			// No operation was recorded, so the phone still answers 0 like any phone never used.
+			var balances = (await Coins.GetListBalancesAsync(new GetListBalancesRequest { Phones = { "+7003" } })).Balances;
+			Assert.Equal(0, balances["+7003"]);
 		}
 
 		[Fact]
